When a crane is used or destroyed, the box's fall sprites only start loading after the configured delay, one after another, so the drop comes later than configured. The impact sprites only start loading once the box has landed, so it sits on its target tile in its falling look, possibly with the area attack already under way. We want the drop to follow the configured delay whenever loading is fast enough, and the impact animation and sound to start as soon as the box lands. Sprites must still be loaded per sequence and released at its end.

The crane sequence mixes two concerns that work against each other: the timing of the box and the loading of its sprites. BoxFall waits for FramesBeforeBoxFall, works out where the box starts and lands, and only then asks Addressables for the first fall sprite. BoxDestroy does the same for the impact sprites, and it runs after the fall is over. Every load therefore sits at a moment when the player is watching for something to happen.

The loops make it worse. Each one requests a sprite, yields on that handle, stores the result, and only then requests the next. The total wait is the sum of the individual loads rather than roughly the longest of them. For an animation made of several separate sprites, that turns a small cost into a visible one.

The second wait is the uglier of the two. While the impact sprites load, the box is active, has reached its target, and is still on the looping fall animation that BoxFall started. In the attacking case PerformAttack is started before BoxDestroy, so the attack may already be resolving while the box rests there without its impact animation or sound. PlayBoxImpactSfx comes after the loading loop too, so the sound slips by the same amount.

Take a crane with a delay of 10 frames, four fall sprites and three impact sprites, and suppose each load takes 3 frames. Under the present lines the box appears after about 10 plus 12 frames, so around frame 22, and after landing it waits about 9 more frames before the impact starts. If all seven requests go out at the start and still take about 3 frames side by side, they are finished well inside the delay. The box then drops around frame 10 and the impact follows the landing directly.

Now suppose each load takes 15 frames. Today the drop comes around frame 70 and the box rests for about 45 frames on the ground. With simultaneous requests the drop comes around frame 15 if the loads really overlap fully. In practice they compete for the same disk and decoding time, so the real figure is probably somewhat higher, but it should not be worse than waiting for them strictly in turn.

So the requests belong at the top of DeathAndBox, before the death animation is started. That is the earliest point at which it is certain the sprites are needed, and the configured delay then doubles as loading time. The delay itself keeps its meaning as the minimum time before the drop; slow loading can still extend it, as it can today.

I considered loading when the crane is created and keeping the sprites for its whole life. That would remove the wait entirely, but every crane on a map would hold sprites for a sequence that may never play. The present code deliberately releases its handles when the sequence ends, and I want to keep that. Starting the requests with the sequence gets most of the benefit without changing how long a crane that nobody touches holds memory, which is not at all.

The next question is where to wait for the impact sprites. Leaving that wait in BoxDestroy would usually cost nothing once loading starts early, but a short drop or a slow device could still leave the box idle on the ground. I prefer to wait for both groups before the box is shown. A slightly later drop hides behind the collapsing crane, whereas a box that has landed and does nothing looks broken. The price is that slow impact sprites can now hold back the drop, and I accept that.

The two pairs of lists, each a list of sprites next to a list of handles, are the other awkward part. Requesting, waiting and releasing would have to be written twice over them, with the same rules each time. I fold each pair into a small private nested class that owns its handles, exposes the sprite list, and knows how to wait and release. The crane itself keeps the loops over FallAnim and DestroyAnim, so the sprite references go to LoadAssetAsync exactly as they do now and I need not commit to their type.

Order matters, because these sprites are animation frames. Handles can finish in any order once they overlap, so I must not append sprites as they complete. The wait goes through all handles first and then fills the sprite list in request order, which gives GetAnimation the same sequence it receives today. Handles that are already done are skipped rather than yielded on, so a long animation that loaded in time does not pay a yield per sprite.

The existing check that nothing has been requested yet stays, one per group. It keeps a sequence from requesting the same sprites twice while handles are still held. The wait is also a little sturdier than what it replaces: the present check skips loading as soon as a single handle exists, even if later sprites are still missing, whereas the new wait covers every handle in the group. I loop by index there, since the list of handles could be cleared while the routine is suspended, and a foreach over it would then throw.

An animation with no sprites behaves as before: nothing is requested, the wait ends without yielding on a handle, and GetAnimation gets an empty list. A load that fails still contributes whatever Result holds, just as the present loops do; I am not adding a fallback here. Release frees every handle and empties both lists, so a later sequence starts with fresh requests.

Everything I touch is private to Crane. Code elsewhere in the program pools cranes from the tactic map by type and iterates over them, and that keeps working, because neither the type nor any public member changes. What an observer does notice is timing: an earlier drop in most cases, an impact that coincides with the landing, and impact sprites held in memory during the fall as well. The opening comment and the summary on DeathAndBox both describe the order of events, so they need to say when the sprites are requested.

A test should pin down order rather than frame counts. With loads that complete under the test's control, all fall and impact requests should exist before the configured delay has passed, the box should stay hidden until the last of them completes, and the impact animation should begin on landing without a further load. Completing the handles in reverse should still give the frames in configured order. After the sequence, every handle should have been released once, both with and without the area attack.

@@ -3,8 +3,8 @@
  * attack direction. Run drains the crane's HP and plays the full sequence with an area attack,
  * while PlayDeath plays the same sequence without it. DeathAndBox runs the death animation in
  * parallel with the box falling, then plays the box impact while any attack resolves. Fall and
- * destroy sprites are loaded through Addressables when first needed and released at the end of
- * each sequence.
+ * destroy sprites are requested together through Addressables when a sequence starts, are all
+ * loaded before the box appears, and are released at the end of the sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +31,8 @@
 		/// </summary>
 		private CharacterAnimPlayer _boxInstance;
 		private IAudioEventPlayer? IdleSfxPlayer { get; set; }
-		private List<Sprite> _fallAnim = new List<Sprite>();
-		private List<AsyncOperationHandle<Sprite>> _fallAnimLoadOperations = new List<AsyncOperationHandle<Sprite>>();
-		private List<Sprite> _destroyAnim = new List<Sprite>();
-		private List<AsyncOperationHandle<Sprite>> _destroyAnimLoadOperations = new List<AsyncOperationHandle<Sprite>>();
+		private readonly BoxSpriteSet _fallSprites = new BoxSpriteSet();
+		private readonly BoxSpriteSet _destroySprites = new BoxSpriteSet();
 
 		public Crane(TacticMapGraph tacticMap, int healthPoints, List<Sprite> hitAnim, List<Sprite> deathAnim, int elevation, Damage.ApplyDamage applyDamage, WeaponSheet weapon, AttackFactory attackFactory, AttackManager attackManager, AttackPostProcess postProcess,
 			
@@ -80,34 +78,18 @@
 		}
 		private void ReleaseAnimations()
 		{
-			ReleaseFallAnimation();
-			ReleaseDestroyAnimation();
-		}
-		private void ReleaseFallAnimation()
-		{
-			foreach (var loadOp in _fallAnimLoadOperations)
-			{
-				Addressables.Release(loadOp);
-			}
-			_fallAnimLoadOperations.Clear();
-			_fallAnim.Clear();
-		}
-		private void ReleaseDestroyAnimation()
-		{
-			foreach (var loadOp in _destroyAnimLoadOperations)
-			{
-				Addressables.Release(loadOp);
-			}
-			_destroyAnimLoadOperations.Clear();
-			_destroyAnim.Clear();
-		}
-		/// <summary>
-		/// The death animation starts first and runs alongside the box. The area attack starts only
-		/// after the box lands, alongside the impact animation. The routine then waits for the
-		/// death animation, then for the attack, before freeing it.
+			_fallSprites.Release();
+			_destroySprites.Release();
+		}
+		/// <summary>
+		/// The box sprites are requested first, so they load while the crane collapses. The death
+		/// animation starts next and runs alongside the box. The area attack starts only after the
+		/// box lands, alongside the impact animation. The routine then waits for the death
+		/// animation, then for the attack, before freeing it.
 		/// </summary>
 		private IEnumerator DeathAndBox(AttackContext attack, bool performAoe)
 		{
+			RequestBoxSprites();
 			var deathRoutine = CoroutineHelper.StartCoroutine(PlayDeath(attack, true, true));
 			var attackDirection = _config.GetAttackDir(PropTile);
 			_config.PlayDestroySfx();
@@ -134,6 +116,27 @@
 				StaticPooler.Free(aoe);
 			}
 			ReleaseAnimations();
+		}
+		/// <summary>
+		/// Requests every fall and impact sprite without waiting for any of them. A set whose
+		/// handles are still held is not requested again.
+		/// </summary>
+		private void RequestBoxSprites()
+		{
+			if (!_fallSprites.IsRequested)
+			{
+				foreach (var spriteRef in _config.FallAnim)
+				{
+					_fallSprites.AddRequest(Addressables.LoadAssetAsync<Sprite>(spriteRef));
+				}
+			}
+			if (!_destroySprites.IsRequested)
+			{
+				foreach (var spriteRef in _config.DestroyAnim)
+				{
+					_destroySprites.AddRequest(Addressables.LoadAssetAsync<Sprite>(spriteRef));
+				}
+			}
 		}
 		private IEnumerator BoxFall(EDirection attackDirection)
 		{
@@ -147,19 +150,12 @@
 			var offset = _config.GetOffset(PropTile);
 			var from = Origin.ElevatedPosition + offset;
 			var target = fallEndNode.ElevatedPosition;
-			// Sprites are loaded for each drop; DeathAndBox releases the handles once the box is
-			// gone.
-			if (_fallAnimLoadOperations.Count == 0)
-			{
-				foreach (var spriteRef in _config.FallAnim)
-				{
-					var spriteLoadOperation = Addressables.LoadAssetAsync<Sprite>(spriteRef);
-					_fallAnimLoadOperations.Add(spriteLoadOperation);
-					yield return spriteLoadOperation;
-					_fallAnim.Add(spriteLoadOperation.Result);
-				}
-			}
-			var anim = _config.GetAnimation(_fallAnim, attackDirection);
+			// Sprites are loaded for each drop; DeathAndBox requests them up front and releases the
+			// handles once the box is gone. The impact sprites are awaited here too, so the box
+			// never rests on its target node while they load.
+			yield return _fallSprites.WaitUntilLoaded();
+			yield return _destroySprites.WaitUntilLoaded();
+			var anim = _config.GetAnimation(_fallSprites.Sprites, attackDirection);
 			_boxInstance.transform.position = from;
 			_boxInstance.SafeSetGameobjectActive(true);
 			_boxInstance.InitTick();
@@ -171,17 +167,8 @@
 
 		private IEnumerator BoxDestroy(EDirection attackDirection)
 		{
-			if (_destroyAnimLoadOperations.Count == 0)
-			{
-				foreach (var spriteRef in _config.DestroyAnim)
-				{
-					var spriteLoadOperation = Addressables.LoadAssetAsync<Sprite>(spriteRef);
-					_destroyAnimLoadOperations.Add(spriteLoadOperation);
-					yield return spriteLoadOperation;
-					_destroyAnim.Add(spriteLoadOperation.Result);
-				}
-			}
-			var anim = _config.GetAnimation(_destroyAnim, attackDirection);
+			// BoxFall has already waited for these sprites, so the impact starts on landing.
+			var anim = _config.GetAnimation(_destroySprites.Sprites, attackDirection);
 			_boxInstance.PlayOnce(anim, false);
 			_config.PlayBoxImpactSfx();
 			// The box is hidden only after the impact animation has been replaced.
@@ -189,6 +176,51 @@
 
 			_boxInstance.SafeSetGameobjectActive(false);
 		}
+
+		/// <summary>
+		/// Sprites of one box animation together with the Addressables handles that keep them in
+		/// memory. Loads run side by side, while Sprites keeps the order of the requests.
+		/// </summary>
+		private sealed class BoxSpriteSet
+		{
+			private readonly List<AsyncOperationHandle<Sprite>> _loadOperations = new List<AsyncOperationHandle<Sprite>>();
+			/// <summary>
+			/// Filled by WaitUntilLoaded and emptied by Release.
+			/// </summary>
+			public List<Sprite> Sprites { get; } = new List<Sprite>();
+			public bool IsRequested => _loadOperations.Count > 0;
+
+			public void AddRequest(AsyncOperationHandle<Sprite> loadOperation)
+			{
+				_loadOperations.Add(loadOperation);
+			}
+			public IEnumerator WaitUntilLoaded()
+			{
+				// Indexed because Release may clear the list while this routine is suspended.
+				for (int i = 0; i < _loadOperations.Count; i++)
+				{
+					if (!_loadOperations[i].IsDone)
+					{
+						yield return _loadOperations[i];
+					}
+				}
+				// Handles can finish in any order, so the sprites are collected only at the end.
+				Sprites.Clear();
+				foreach (var loadOp in _loadOperations)
+				{
+					Sprites.Add(loadOp.Result);
+				}
+			}
+			public void Release()
+			{
+				foreach (var loadOp in _loadOperations)
+				{
+					Addressables.Release(loadOp);
+				}
+				_loadOperations.Clear();
+				Sprites.Clear();
+			}
+		}
 	}
 
 }
